DB2Double cannot take part in arithmetic. Callers have to cast each operand to double, which throws as soon as either side is Null. They then do the sum and convert the result back, and that conversion rejects infinities and NaN with an overflow error. Nothing signals a division by zero.

The type should support addition, subtraction, multiplication, division and negation directly, both as operators and as named methods for languages without operator overloading. These should follow SQL rules:
- A Null operand gives Null.
- An overflow is reported as an overflow.
- Division by zero is reported as a division by zero.

Today DB2Double is a thin nullable wrapper around a double. There is a public constructor and an implicit conversion from double, both of which reject NaN and the infinities with ADP.Overflow(). There is an explicit conversion to double that goes through Value and so throws DB2NullValueException on Null. Parse and ToString round-trip the "Null" literal. The type has no operators beyond those two conversions, so an expression such as a + b on two DB2Double values does not compile at all.

Because of that, any caller that wants to compute with database doubles has to unwrap first. The natural way to write it is (double)a + (double)b, assigned back to a DB2Double. That path has three problems. A Null operand throws during the unwrap instead of producing Null, which is not how SQL arithmetic behaves. An overflow such as MaxValue plus MaxValue becomes positive infinity in double arithmetic and only fails later, at the conversion back, so it looks like a conversion problem rather than an arithmetic one. A division by zero becomes an infinity, or NaN for 0/0, and likewise surfaces as an overflow, which is the wrong error.

What I want is first-class arithmetic on the type itself. There should be binary +, -, * and / plus unary negation. A Null operand should give Null, a finite result should come back wrapped, an overflow should raise the overflow the constructor already raises, and a zero divisor should raise a divide-by-zero error. For languages that cannot call overloaded operators I also want named static methods Add, Subtract, Multiply, Divide and Negate. These simply delegate to the operators, so there is one implementation of the rules.

The overflow handling needs no new code. Every operator builds its result with new DB2Double(...). The constructor already checks Double.IsNaN and Double.IsInfinity and throws ADP.Overflow(). Both operands are guaranteed finite, because every non-null DB2Double came through that same constructor. So the only ways to get a non-finite result are:
- a sum, difference, product or quotient that exceeds the double range and rounds to infinity;
- 0/0 or x/0.
The first is an overflow and the constructor reports it exactly as the conversions do. The second I catch explicitly before dividing, so the constructor never sees it. I am updating the comment in the constructor so it says that arithmetic results also pass through it, since it currently mentions only the implicit conversion.

For division by zero I throw a System.DivideByZeroException wrapped in ADP.TraceException. That matches how Parse raises its DB2FormatException and how Value raises DB2NullValueException: construct the exception, pass it through ADP.TraceException and throw what comes back. System is already imported, so no new using is needed. The zero test is y.m_value == 0.0, which is also true for negative zero, so -0.0 as a divisor is caught too. Without that, x / -0.0 would give negative infinity and again masquerade as an overflow.

The order of the checks matters for Null. Null / Zero should be Null, not a divide-by-zero error, just as Null + anything is Null. So every binary operator first returns Null if either operand's m_notNull is false, and only then inspects values. I read m_notNull and m_value directly rather than going through IsNull and Value. This avoids the exception path in Value, and the operators live inside the struct, so that is the straightforward access.

Negation needs no overflow handling of its own. The negation of a finite double is always finite. It returns Null for Null and otherwise wraps -m_value. I still route it through the constructor for consistency.

I considered adding the comparison operators too, but they would need a three-valued result to honour Null semantics properly. A plain bool would quietly give false for Null comparisons and invite bugs. I do not want to invent a boolean SQL type inside this struct, so comparisons stay out of scope. Arithmetic is the gap that forces callers through the awkward cast-and-convert path today.

Adding these operators does not change the meaning of anything that compiles now. DB2Double has no implicit conversion to double, so no existing expression applying +, -, * or / to a DB2Double operand could have compiled before. Nothing can silently rebind to the new operators. The existing implicit conversion from double means mixed expressions like d + 1.5 now compile: the 1.5 is lifted to a DB2Double and the new operator applies. That is the behaviour I want. Parse, ToString, Value, IsNull, the conversions and the static fields keep their current behaviour.

Some concrete values:
- With a = 7.5 and b = 2.5, the only route today is (double)a - (double)b, giving 5.0, and a - b does not compile. With the new code a - b is a DB2Double holding 5.0.
- With a = Null and b = 1.0, the cast route throws DB2NullValueException on (double)a. The new a + b returns Null and IsNull is true.
- With a = MaxValue and b = MaxValue, the double sum is positive infinity. Converting it back throws via ADP.Overflow() today. With the new lines a + b throws ADP.Overflow() from inside the operator, the same exception from the same place in the constructor.
- For 6.0 divided by Zero, the cast route gives infinity, and then an overflow on conversion. The new a / DB2Double.Zero throws the traced DivideByZeroException. DB2Double.Null / DB2Double.Zero returns Null.

I am also extending the struct's summary to state the arithmetic rules, because the Null propagation and the two error cases are exactly what a caller needs to know before relying on them. The named methods get one-line summaries pointing to their operator rather than restating the rules five times.

A test should pin down each rule separately:
- Null on either side of each binary operator gives Null, including Null / Zero.
- Ordinary values give the exact double results for all four operations and negation.
- MaxValue + MaxValue, MaxValue * 2.0, MinValue - MaxValue and MaxValue / 0.5 each throw the overflow exception.
- x / Zero and Zero / Zero throw DivideByZeroException.
- A divisor of negative zero also throws DivideByZeroException.
- A mixed expression with a plain double operand compiles and behaves like the all-DB2Double form.
- Each named method gives the same result as its operator for one Null case and one value case.

@@ -9,6 +9,9 @@
   /// Describes SQL.Double.
   /// Sql Type: Double
   /// Range:  8 byte(double) float point number of -1.79E + 308 through 1.79E + 308.
+  /// Arithmetic (+, -, *, / and unary -, or Add, Subtract, Multiply, Divide and Negate) follows
+  /// SQL rules: a Null operand yields Null, a result outside the range above throws an overflow
+  /// exception, and division by zero throws a DivideByZeroException.
   /// 
   /// </summary>
   public struct DB2Double : INullable
@@ -68,7 +71,8 @@
     public DB2Double(double value)
     {
       // NaN and the infinities are rejected, so every non-null DB2Double holds a finite double.
-      // The implicit conversion from double throws for them as well.
+      // The implicit conversion from double throws for them as well, and so does every arithmetic
+      // operator, whose results are built here: a result that overflows to infinity throws.
       if (Double.IsNaN(value) || Double.IsInfinity(value))
         throw ADP.Overflow();
 
@@ -124,6 +128,64 @@
     }
 
     /// <summary>
+    /// Adds two DB2Double values. The result is Null if either operand is Null.
+    /// </summary>
+    public static DB2Double operator +(DB2Double x, DB2Double y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+
+      return new DB2Double(x.m_value + y.m_value);
+    }
+
+    /// <summary>
+    /// Subtracts y from x. The result is Null if either operand is Null.
+    /// </summary>
+    public static DB2Double operator -(DB2Double x, DB2Double y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+
+      return new DB2Double(x.m_value - y.m_value);
+    }
+
+    /// <summary>
+    /// Multiplies two DB2Double values. The result is Null if either operand is Null.
+    /// </summary>
+    public static DB2Double operator *(DB2Double x, DB2Double y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+
+      return new DB2Double(x.m_value * y.m_value);
+    }
+
+    /// <summary>
+    /// Divides x by y. The result is Null if either operand is Null; a zero divisor throws.
+    /// </summary>
+    public static DB2Double operator /(DB2Double x, DB2Double y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+
+      if (y.m_value == 0.0)
+        throw ADP.TraceException(new DivideByZeroException());
+
+      return new DB2Double(x.m_value / y.m_value);
+    }
+
+    /// <summary>
+    /// Negates a DB2Double value. The negation of Null is Null.
+    /// </summary>
+    public static DB2Double operator -(DB2Double x)
+    {
+      if (!x.m_notNull)
+        return Null;
+
+      return new DB2Double(-x.m_value);
+    }
+
+    /// <summary>
     /// Returns a string representation of the DB2Double. If IsNull is
     /// true, then "Null" is returned.
     /// </summary>
@@ -135,6 +197,36 @@
         return this.m_value.ToString();
     }
 
+    /// <summary>Adds two DB2Double values; same rules as operator +.</summary>
+    public static DB2Double Add(DB2Double x, DB2Double y)
+    {
+      return x + y;
+    }
+
+    /// <summary>Subtracts y from x; same rules as binary operator -.</summary>
+    public static DB2Double Subtract(DB2Double x, DB2Double y)
+    {
+      return x - y;
+    }
+
+    /// <summary>Multiplies two DB2Double values; same rules as operator *.</summary>
+    public static DB2Double Multiply(DB2Double x, DB2Double y)
+    {
+      return x * y;
+    }
+
+    /// <summary>Divides x by y; same rules as operator /.</summary>
+    public static DB2Double Divide(DB2Double x, DB2Double y)
+    {
+      return x / y;
+    }
+
+    /// <summary>Negates a DB2Double value; same rules as unary operator -.</summary>
+    public static DB2Double Negate(DB2Double x)
+    {
+      return -x;
+    }
+
     // ---------------------------------
   } // DB2Double
 
